The message handler runs at most one queued command per rendered frame. When the remote side sends a burst, for example a dance step load followed by timeline and language commands, they trickle through one per frame and the backlog grows for as long as the sender outpaces the frame rate. I want the number of commands handled per frame to be configurable, with the option to drain everything queued. Today's one-per-frame pacing stays the default. The remote side should also be able to change the setting at runtime with a SetCommandsPerFrame command.

Right now Update checks whether jsonQueue has anything in it. If it does, Update takes jsonLock, dequeues exactly one string, deserializes it into a PyFunc, calls SendMessage with func.func and func.param, and sets sendEnd. All of that happens while the lock is held. The header comment says the same thing: Update takes one JSON string per frame. So throughput is tied to the frame rate. At roughly sixty frames a second, a hundred queued commands need well over a second to get through. A slow frame slows the whole pipeline, and nothing lets a caller trade pacing for latency.

There is a second cost in the same place. Deserialization and the SendMessage call both run inside jsonLock. The header says the background thread queues each complete frame under jsonLock, so while a command is executing, the decode thread cannot hand over a finished frame. Instead it waits with MsgLock already held, which probably stalls the server's enqueue as well. Something like LoadDancestep with a large payload can therefore back up the whole byte pipeline for the length of a method call.

I want a public inspector field, commandsPerFrame, that defaults to 1 so every existing scene behaves exactly as it does today. A positive value caps how many commands Update dispatches per frame. Zero or less means drain whatever is queued when the frame's batch is taken. I considered a boolean "drain all" flag, but it cannot express a middle ground such as three per frame. A single integer covers both needs and keeps the inspector simple.

Update will take its batch from the queue under jsonLock into a local list, release the lock, and then dispatch each entry. The limit is computed inside the lock as Math.Min(commandsPerFrame, jsonQueue.Count), or jsonQueue.Count when the setting is not positive. Because the count is taken at that moment, the drain-all case cannot loop forever on commands that arrive while the batch is executing. Those commands wait for the next frame. Dispatching outside the lock fixes the stall described above almost for free. Each command still runs on the main thread, in queue order, so the order in which methods are invoked does not change.

The per-command work moves into a private DispatchJson method. The try/catch wraps each command separately, just as it wraps the single command today. One malformed JSON string, or a payload of "null" that produces a null PyFunc and a NullReferenceException, is logged with Debug.LogException and does not stop the commands behind it in the batch. The log texts "Dequeue:" and the "func:{0},param:{1}" format stay the same. sendEnd is still set to true only after SendMessage returns without throwing, so the timeline module and the test that wait on sendEnd see the same signal they see now.

For remote control I add SetCommandsPerFrame(string count). It sits next to LanguageState because SendMessage hands every command exactly one string parameter, as PyFunc.param. It parses with int.TryParse. On failure it logs a warning and leaves the setting untouched, so a typo on the sending side does not silently switch the handler into drain-all or zero. If a batch contains this command, the new value applies from the next frame, because the current batch has already been taken off the queue. That is what I would expect.

Here is an example. Five commands are waiting. With commandsPerFrame at 1, today's lines and the new lines both dispatch one per frame, so the queue clears after five frames. With commandsPerFrame at 3, the first frame dispatches three and the second frame dispatches two. With commandsPerFrame at 0, all five run in the first frame. If a command arrives from the decode thread during that first frame, it runs in the second frame.

A second example is a remote command {"func":"SetCommandsPerFrame","param":"4"}. Today SendMessage finds no receiver on the MessageHandler and Unity logs an error. With the new method, the field becomes 4. With param "abc", the field keeps its old value and a warning names the bad text.

Apart from the new method name that senders must use, no public name changes. Instance, MsgQueue, MsgLock and sendEnd are untouched, and the framing protocol is not involved. The header comment has to be updated to describe the new batching instead of one string per frame. Nothing in the server or the callers needs to change.

A test should pin down three things. First, the default setting still dispatches a single command per frame. Second, a setting of 0 empties a pre-filled queue in one Update. Third, a positive limit leaves exactly the expected remainder. It should also check that a malformed command in the middle of a batch does not prevent the following commands from running, and that SetCommandsPerFrame with a non-numeric param leaves the current value in place.

@@ -2,7 +2,8 @@
  * Turns the raw byte stream filled by the TCP server into method calls on this GameObject. A
  * background thread takes bytes one at a time from MsgQueue under MsgLock and feeds them to a
  * framing state machine, queuing each complete frame as UTF-8 JSON under jsonLock. Update then
- * takes one JSON string per frame and invokes the method it names with SendMessage.
+ * takes up to commandsPerFrame JSON strings per frame and invokes the method each one names with
+ * SendMessage.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -62,6 +63,11 @@
     private static object jsonLock = new object();
     public static bool sendEnd = false;
     /// <summary>
+    /// How many queued commands Update dispatches per frame. 1 keeps one command per frame; zero
+    /// or less drains everything queued when the frame's batch is taken.
+    /// </summary>
+    public int commandsPerFrame = 1;
+    /// <summary>
     /// Volatile so the decode thread sees OnDestroy clear it and leaves its loop.
     /// </summary>
     private volatile bool decoding = true;
@@ -86,26 +92,42 @@
     // Update is called once per frame
     private void Update()
     {
-        if (jsonQueue.Count > 0)
-        {
-            lock (jsonLock)
+        if (jsonQueue.Count == 0)
+        {
+            return;
+        }
+        var batch = new List<string>();
+        lock (jsonLock)
+        {
+            // Take the batch under the lock and dispatch outside it, so the decode thread is not
+            // held up while the commands run.
+            var limit = commandsPerFrame > 0 ? Math.Min(commandsPerFrame, jsonQueue.Count) : jsonQueue.Count;
+            for (int i = 0; i < limit; i++)
             {
-                var json = jsonQueue.Dequeue();
-                try
-                {
-                    var func = JsonConvert.DeserializeObject<PyFunc>(json);
-                    Debug.Log("Dequeue:"+json.Length);
-                    // SendMessage calls the named method on every MonoBehaviour of this GameObject
-                    // with param as argument.
-                    SendMessage(func.func, func.param);
-                    Debug.Log(String.Format("func:{0},param:{1}",func.func,func.param));
-                    sendEnd = true;
-                }
-                catch (System.Exception e)
-                {
-                    Debug.LogException(e);
-                }
+                batch.Add(jsonQueue.Dequeue());
             }
+        }
+        foreach (var json in batch)
+        {
+            DispatchJson(json);
+        }
+    }
+
+    void DispatchJson(string json)
+    {
+        try
+        {
+            var func = JsonConvert.DeserializeObject<PyFunc>(json);
+            Debug.Log("Dequeue:"+json.Length);
+            // SendMessage calls the named method on every MonoBehaviour of this GameObject
+            // with param as argument.
+            SendMessage(func.func, func.param);
+            Debug.Log(String.Format("func:{0},param:{1}",func.func,func.param));
+            sendEnd = true;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogException(e);
         }
     }
 
@@ -211,6 +233,19 @@
     {
         LanguageManager.Instance.LanguageState(type);
     }
+    public void SetCommandsPerFrame(string count)
+    {
+        // Takes effect from the next frame; a non-numeric value keeps the current setting.
+        int value;
+        if (int.TryParse(count, out value))
+        {
+            commandsPerFrame = value;
+        }
+        else
+        {
+            Debug.LogWarning("SetCommandsPerFrame: not a number: " + count);
+        }
+    }
 
 
 }
